The alarm icon strip does not follow the theme's size for icons that already exist. The code scales every alarm bitmap, and the shared fallback bitmap, to the control's size at the moment it is created. When a theme change resizes the control, icons for alarms that are already triggered keep their old size and no longer fit the control. The fallback icon stays at the size from construction for as long as the control lives. After a theme change, every icon, including the fallback, should match the new size. The icon that is blinking should stay on the same alarm, and the replaced bitmaps should be released.

Today, when an alarm triggers, `DoAlarmStateChange` loads the image for the alarm and copies it with `new Bitmap(loadedIcon, this.Size)`. The stored bitmap is therefore fixed at whatever size the control has at that moment. The shared `_defaultIcon` is made the same way in the constructor, so it is sized before any theme has been applied. `RefreshTheme` then sets `this.Size` from `_currentTheme.GetSize(ThemeSize.AlarmIcons)`. Its own comment admits the gap: icons already stored keep the size they had when they were created.

Here is a concrete case. Say an alarm triggers while the control is 48 by 32, so its bitmap is 48 by 32. The controller then assigns `CurrentTheme`, and the theme asks for 96 by 64. The control grows, but `DoTick` still puts the 48 by 32 bitmap into `BackgroundImage`. It is drawn at its old size, probably tiled under the default layout. An alarm that triggers after the theme change gets a 96 by 64 bitmap, so two alarms shown in turn appear at different sizes. Worse, any alarm whose image fails to load falls back to `_defaultIcon`, and that bitmap stays at the constructor's size for the whole life of the control. With the new behaviour, the 96 by 64 theme rebuilds the first alarm's bitmap and the default at 96 by 64, and every icon in the rotation matches the control.

I see two ways to fix this. One is to stop pre-scaling and let painting stretch the stored originals. The other is to rebuild the stored bitmaps when the size changes. The file is built around pre-scaled copies: it disposes the loaded original right after copying, and `DoTick` simply assigns a stored bitmap as the background. Rebuilding keeps that model. It costs nothing per tick and changes no painting behaviour. It also needs no second dictionary of original images, which would double the memory held per alarm. I will reload the image from the loader at the new size instead of scaling the old copy. Scaling an already-shrunk bitmap back up would blur it, and the loader is already trusted to hand out a fresh bitmap, since the current code disposes what it returns.

To reload by alarm id, I move the loading into a small helper. It takes an alarm id and returns a bitmap at the current size, or the shared default when loading fails. The try, catch and finally shape, and both comments, stay as they are in `DoAlarmStateChange`, so triggering behaves exactly as before. The only difference is that `DoAlarmStateChange` now calls the helper, and the rescale can call it too. The creation of the default icon likewise moves into its own helper. The constructor and the rescale then build it with the same expression and the same "UnknownAlarm" path.

I also considered overriding `OnSizeChanged` so that any resize triggers a rebuild. That event fires while the designer code sets the client size during construction, before `_defaultIcon` exists, so it would need a null guard. Apart from the designer code, the theme is also the only thing here that sets the size. I therefore hook the rebuild into `RefreshTheme`. It remembers the size before applying the theme and rebuilds only when the size really differs. A theme that keeps the same icon size costs nothing, and the stored bitmaps are not touched.

The rebuild runs under `_lock`, like every other access to `_icons`. It first swaps in a new default icon at the new size and keeps the old one aside. Next it copies the keys into an array, so that overwriting values cannot disturb an enumeration. For each alarm it loads a new bitmap through the helper. Because the new default is already in the field, a failed load gets the correctly sized fallback. It then writes the bitmap back under the same key. Assigning to an existing key of the `HybridDictionary` does not reorder entries, so `_currentIconIndex` keeps pointing at the same alarm in the next snapshot that `DoTick` takes.

Disposal order matters for the same reason `RemoveIcon` already cares about it. The control may be showing one of the bitmaps that are about to be replaced. So the loop only collects the old per-alarm bitmaps, skipping the old default because several entries share it. It also works out which new image takes the place of the current `BackgroundImage`. The background is switched first, and only then are the collected bitmaps and the old default disposed. Painting never meets a disposed image.

There is one subtle case for the background. `RemoveIcon` clears `BackgroundImage` only when the removed bitmap is not the default. If the last default-backed alarm is acknowledged while shown, the background therefore still holds the old default. The mapping starts from that: when the shown image is the old default, it maps to the new default, because the old one is about to be disposed. When the shown image belongs to an alarm, it maps to that alarm's new bitmap. When nothing is shown, null stays null. Comparing by reference is enough, since the stored values are exactly the objects that were assigned.

Concurrency needs attention too. `DoAlarmStateChange` currently checks `Contains`, loads and adds in three steps, and only the add takes the lock. If a rebuild ran between the load and the add, the triggering call could store a bitmap at the old size. It could even store the old default that the rebuild has just disposed. To close that window, the whole triggered branch, the check, the load and the add, now runs inside `lock (this._lock)`. The lock is reentrant, so `AddIcon` taking it again is harmless. Holding it while one image loads is acceptable, because the rebuild itself loads images under the same lock. The acknowledged branch is left as it is, since `RemoveIcon` already locks.

For callers, nothing about the public surface changes. `DoAlarmStateChange`, `DoTick`, `HasAlarms` and `CurrentTheme` keep their signatures. The controller still creates the control, assigns the theme, ticks it and reports state changes as it does today, and the test still finds the control among the main form's children. The visible difference is that after a theme change the icons match the control's size. `Dispose` needs no change. It still disposes every non-default stored icon and then the current `_defaultIcon` once, and after a rebuild that field holds the new default while the old one is already gone.

Two comments become false and must be mended. The comment in `RefreshTheme` about icons keeping their creation size goes away, replaced by one explaining why a size change forces a rebuild. The header comment gains a sentence saying the default and stored icons are reloaded when a theme change resizes the control, and its list of operations that take `_lock` now includes rescaling.

A test should pin down the following. Trigger an alarm whose image loads and one whose image does not. Then assign a theme with a different icon size. Both stored bitmaps should have the new size, and the fallback entry should be the same object as the new default. Tick once, and `BackgroundImage` should have the new size and belong to the alarm at the current index. A second test should assign a theme of the same size and check that the stored bitmaps are the very same objects as before. A third should acknowledge the default-backed alarm while it is shown, then change the theme, and check that the background is not left on a disposed bitmap.

One edge is worth a final check. If `RefreshTheme` ran while no alarms were stored, the rebuild would still replace the default, which is needed so that later failures get the right size. The key array would simply be empty. Nothing is disposed except the old default, and that is no longer referenced by any entry or, after the background mapping, by the control.

@@ -2,8 +2,9 @@
  * Shows the icons of triggered alarms one at a time, blinking through them as an outside caller
  * invokes DoTick. DoAlarmStateChange adds a resized bitmap keyed by alarm id when an alarm
  * triggers. It removes and disposes that bitmap when the alarm is acknowledged. Icons that fail to
- * load fall back to one shared default bitmap. Adding, removing, counting and snapshotting the
- * icon dictionary take _lock.
+ * load fall back to one shared default bitmap. When a theme change gives the control a new size,
+ * the default bitmap and every stored icon are reloaded at that size. Adding, removing, counting,
+ * snapshotting and rescaling the icon dictionary take _lock.
  */
 using System;
 using System.Drawing;
@@ -73,7 +74,7 @@
 			// the base path for the image resources
 			_iconPathBase = AppSettingsHelper.ImageResourceBasePath;
 
-			this._defaultIcon = new Bitmap(Torrimex.Obdatra.Common.ImageLoader.IL.GetBitmap(_iconPathBase + AlarmUserInterfaceConstants.IMAGE_PATH_BASE + "UnknownAlarm" + AlarmUserInterfaceConstants.IMAGE_FILE_EXTENSION), this.Size);
+			this._defaultIcon = CreateDefaultIcon();
 		}
 
 		private string GetIconId(string alarmID)
@@ -90,41 +91,63 @@
 			return alarmID;
 		}
 
+		/// <summary>
+		/// Creates the shared fallback icon at the control's current size.
+		/// </summary>
+		private Bitmap CreateDefaultIcon()
+		{
+			return new Bitmap(Torrimex.Obdatra.Common.ImageLoader.IL.GetBitmap(_iconPathBase + AlarmUserInterfaceConstants.IMAGE_PATH_BASE + "UnknownAlarm" + AlarmUserInterfaceConstants.IMAGE_FILE_EXTENSION), this.Size);
+		}
+
+		/// <summary>
+		/// Loads the icon for an alarm at the control's current size, falling back to the shared
+		/// default icon when the image cannot be loaded.
+		/// </summary>
+		private Bitmap LoadIcon(string alarmID)
+		{
+			string iconId = GetIconId(alarmID);
+
+			Bitmap alarmIcon = null;
+
+			try
+			{
+				// The loaded bitmap is copied at the control's current size and the loaded
+				// original is then disposed; any load failure leaves alarmIcon null.
+				using (Bitmap loadedIcon = Torrimex.Obdatra.Common.ImageLoader.IL.GetBitmap(_iconPathBase + AlarmUserInterfaceConstants.IMAGE_PATH_BASE + iconId + AlarmUserInterfaceConstants.IMAGE_FILE_EXTENSION))
+				{
+					alarmIcon = new Bitmap(loadedIcon, this.Size);
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if (alarmIcon == null)
+				{
+					// The default icon is shared by every alarm whose image failed to
+					// load, so removal and disposal skip it.
+					alarmIcon = this._defaultIcon;
+				}
+			}
+
+			return alarmIcon;
+		}
+
 		public void DoAlarmStateChange(string alarmID, State state)
 		{
 			if (state == State.Triggered)
 			{
-				// A repeated Triggered state for an alarm already shown is ignored, so each alarm
-				// id holds at most one icon.
-				if (!this._icons.Contains(alarmID))
-				{
-					string iconId = GetIconId(alarmID);
-
-					Bitmap alarmIcon = null;
-
-					try
-					{
-						// The loaded bitmap is copied at the control's current size and the loaded
-						// original is then disposed; any load failure leaves alarmIcon null.
-						using (Bitmap loadedIcon = Torrimex.Obdatra.Common.ImageLoader.IL.GetBitmap(_iconPathBase + AlarmUserInterfaceConstants.IMAGE_PATH_BASE + iconId + AlarmUserInterfaceConstants.IMAGE_FILE_EXTENSION))
-						{
-							alarmIcon = new Bitmap(loadedIcon, this.Size);
-						}
-					}
-					catch
-					{
-					}
-					finally
-					{
-						if (alarmIcon == null)
-						{
-							// The default icon is shared by every alarm whose image failed to
-							// load, so removal and disposal skip it.
-							alarmIcon = this._defaultIcon;
-						}
-					}
-					
-					this.AddIcon(alarmID, alarmIcon);
+				// The check, the load and the add happen under the lock, so a rescale on a theme
+				// change cannot swap the default icon or the size in between.
+				lock (this._lock)
+				{
+					// A repeated Triggered state for an alarm already shown is ignored, so each alarm
+					// id holds at most one icon.
+					if (!this._icons.Contains(alarmID))
+					{
+						this.AddIcon(alarmID, LoadIcon(alarmID));
+					}
 
 
 				}
@@ -201,13 +224,70 @@
 		{
             if(_currentTheme == null) return;
 
+			Size previousSize = this.Size;
+
 			this.SuspendLayout();
 
-			// Only the control's size changes; icons already stored keep the size they had when
-			// they were created.
 			this.Size = _currentTheme.GetSize(ThemeSize.AlarmIcons);
 
 			this.ResumeLayout();
+
+			// Icons are stored pre-scaled, so a new control size means they have to be rebuilt;
+			// a theme that keeps the same size leaves the stored icons untouched.
+			if (this.Size != previousSize)
+			{
+				RescaleIcons();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the default icon and every stored alarm icon at the control's current size,
+		/// keeping the shown icon on the same alarm and disposing the bitmaps that are replaced.
+		/// </summary>
+		private void RescaleIcons()
+		{
+			lock (this._lock)
+			{
+				Bitmap oldDefaultIcon = this._defaultIcon;
+				this._defaultIcon = CreateDefaultIcon();
+
+				Image shownIcon = this.BackgroundImage;
+				Image newShownIcon = (shownIcon == oldDefaultIcon) ? this._defaultIcon : shownIcon;
+
+				object[] alarmIDs = new object[this._icons.Count];
+				this._icons.Keys.CopyTo(alarmIDs, 0);
+
+				System.Collections.ArrayList replacedIcons = new System.Collections.ArrayList();
+
+				foreach (string alarmID in alarmIDs)
+				{
+					Bitmap oldIcon = (Bitmap)this._icons[alarmID];
+					Bitmap newIcon = LoadIcon(alarmID);
+
+					this._icons[alarmID] = newIcon;
+
+					if (shownIcon == oldIcon)
+					{
+						newShownIcon = newIcon;
+					}
+
+					if (oldIcon != oldDefaultIcon)
+					{
+						replacedIcons.Add(oldIcon);
+					}
+				}
+
+				// The background is switched to the rebuilt bitmap before the old ones are
+				// disposed, so painting does not draw a disposed image.
+				this.BackgroundImage = newShownIcon;
+
+				foreach (Bitmap oldIcon in replacedIcons)
+				{
+					oldIcon.Dispose();
+				}
+
+				oldDefaultIcon.Dispose();
+			}
 		}
 
 		private void AddIcon(string alarmID, Bitmap alarmIcon)
